Un-completing a task icon does not bring its count back. Marking the icon as completed blanks the number on its badge, but setting it back to not completed restores only the icon colour and hides the lightning. The badge is left empty, so a player can no longer read how much the task asks for until the icon is loaded again. An icon that goes from completed back to open should show the same count it had when it was last loaded, with or without animation, for both notifications and roll requirements.

SetCompleted treats the two directions unevenly. When isCompleted is true, both the animated and the immediate branch set textCount.Text to an empty string. When it is false, the same branches only send the icon back to GameController.kEnabledColor, and the tail of the method stops and hides the lightning. Nothing writes the text again, and the method's own summary admits that the count is not refilled.

The cause is that the count exists only inside the text sprite. Both LoadModel overloads work out a string, assign it straight to textCount.Text and keep no copy, so once completion overwrites it the view has nothing to restore from. The badge makes this visible: SetCompleted never touches imageNumberBorder, so a badge that was shown stays on screen with no number in it.

Take an Investigation requirement with qty 4. Loading it shows the badge with "4". SetCompleted(true, false) blanks the text, and SetCompleted(false, false) then leaves it blank under the present lines, so the player sees an empty badge on an open task. With the count remembered, the last call writes "4" again. A negative qty behaves the same way: "X" is lost today and comes back afterwards. A Lore requirement with qty 1 has a hidden badge and empty text, so restoring it correctly gives empty text and leaves the badge hidden.

I considered recomputing the count from the model when the icon is un-completed. That would suit notifications, since that overload assigns modelObject, but the stored model is a GameNotification and cannot describe a RollRequirement. It would also mean repeating the rules for when a count appears and when it becomes "X". Remembering the finished string is smaller and covers both kinds, because each overload has already made its decision by then. I route every load through one protected helper that sets the badge's visibility, the remembered string and the displayed text together, so no load path can update one and forget another.

I also want the restore to happen only if completion actually cleared the text. TaskView calls SetCompleted(false, false) as well as LoadModel on its icons, so un-completing an icon that was never completed is probably routine. Writing the remembered string unconditionally would mean that such a call on an icon that has never been loaded replaces whatever its text sprite holds. A small flag, raised on completion and lowered on restore or on load, leaves that case exactly as it is today.

The flag has to be lowered by loading too. If an icon is completed, then loaded with a new model, the new count is already on display and no longer cleared; a following un-complete has nothing to do. If a reused icon is un-completed first and loaded second, the old count returns for a moment and the load immediately replaces it, so the final state matches what callers get now. Completing twice in a row is harmless, because the remembered string is only written by a load and never taken from the blanked sprite.

Both completed branches clear the text in the same way, so I move that to the shared tail, where the lightning is already handled independently of withAnimation. The clear and the restore then sit opposite each other, and the animated and immediate paths cannot drift apart. The fade and colour calls stay as they are, and the count returns at once rather than fading in, just as it disappears at once today. The summary sentence about not refilling the count becomes false and has to be rewritten. One thing still to check is un-completing an icon while it is hidden: assigning text probably does not reveal a hidden text sprite, but that depends on SpriteText.

A test should load a requirement with qty 4, complete it, un-complete it and expect "4", with withAnimation both true and false. It should repeat this with a notification whose Data is -3, expecting "-3", and with a Lore requirement of qty 1, expecting empty text and a hidden badge. A final case should complete an icon, load a different count and un-complete, expecting the newer count to remain.

@@ -28,6 +28,14 @@
 	private float kQtyBorderSize = 1.2f;
 	private float kQtyTextSize = 0.8f;
 	private List<EZAnimation> curAnimations = new List<EZAnimation>();
+	/// <summary>
+	/// The count text of the last load, kept so that un-completing can put it back.
+	/// </summary>
+	private string countText = string.Empty;
+	/// <summary>
+	/// True while SetCompleted has blanked the count text of the current load.
+	/// </summary>
+	private bool isCountCleared = false;
 	
 	#region Public Interface & Member Variables
 	public GameNotification Model
@@ -102,11 +110,9 @@
 		// 1, so Data -3 shows "-3" while Data 1 hides the badge.
 		if((needsText || Mathf.Abs(toLoad.Data) > 1))
 		{
-			imageNumberBorder.Hide(false);
-			textCount.Text = toLoad.Data.ToString();
-		}else{
-			imageNumberBorder.Hide(true);
-			textCount.Text = string.Empty;
+			LoadCount(true, toLoad.Data.ToString());
+		}else{
+			LoadCount(false, string.Empty);
 		}
 	}
 	
@@ -172,17 +178,14 @@
 		if(toLoad.qty < 0)
 		{
 			// A negative required quantity is shown as "X" instead of a number.
-			imageNumberBorder.Hide(false);
-			textCount.Text = "X";
+			LoadCount(true, "X");
 		}else if(toLoad.qty == 1 && toLoad.roll != RollRequirement.RollType.Investigation)
 		{
 			// A single roll hides the badge, except Investigation, which always shows its number.
 			// So Lore with qty 1 has no badge, while Investigation with qty 1 shows "1".
-			imageNumberBorder.Hide(true);
-			textCount.Text = string.Empty;
-		}else{
-			imageNumberBorder.Hide(false);
-			textCount.Text = toLoad.qty.ToString();
+			LoadCount(false, string.Empty);
+		}else{
+			LoadCount(true, toLoad.qty.ToString());
 		}
 		// The badge is moved only when it will be seen, using the same normalised offset as the
 		// notification overload.
@@ -216,8 +219,8 @@
 	
 	/// <summary>
 	/// With animation, the icon fades over 0.2 s to the complete or enabled colour; without it, the
-	/// colour is set at once. Completing clears the count text and does not refill it on
-	/// un-completing. Completing also shows the lightning and plays it from frame 0.
+	/// colour is set at once. Completing clears the count text, and un-completing puts back the
+	/// text of the last load. Completing also shows the lightning and plays it from frame 0.
 	/// </summary>
 	public void SetCompleted(bool isCompleted, bool withAnimation)
 	{
@@ -225,22 +228,27 @@
 			if(isCompleted){
 				// fade quick
 				FadeSprite.Do(imageIcon, EZAnimation.ANIM_MODE.To, kCompleteColor, EZAnimation.linear, 0.2f, 0f, null, null);
-				textCount.Text = string.Empty;
 			}else{
 				FadeSprite.Do(imageIcon, EZAnimation.ANIM_MODE.To, GameController.kEnabledColor, EZAnimation.linear, 0.2f, 0f, null, null);
 			}
 		}else{
 			if (isCompleted){
 				imageIcon.SetColor(kCompleteColor);
-				textCount.Text = string.Empty;
 			}else{
 				imageIcon.SetColor(GameController.kEnabledColor);
 			}
 		}
 		if(isCompleted){
+			textCount.Text = string.Empty;
+			isCountCleared = true;
 			imageLightning.Hide(false);
 			imageLightning.PlayAnim(0);
 		}else{
+			// Only a count that completing cleared is put back; any other text is left alone.
+			if(isCountCleared){
+				textCount.Text = countText;
+				isCountCleared = false;
+			}
 			imageLightning.StopAnim();
 			imageLightning.Hide(true);
 		}
@@ -267,6 +275,17 @@
 	
 	#region Protected Members
 	/// <summary>
+	/// Shows or hides the count badge, sets its text and remembers that text for SetCompleted.
+	/// </summary>
+	protected void LoadCount(bool isShown, string count)
+	{
+		imageNumberBorder.Hide(!isShown);
+		countText = count;
+		isCountCleared = false;
+		textCount.Text = count;
+	}
+	
+	/// <summary>
 	/// A monster task gets the "Monster" border animation; any other task gets "Location".
 	/// </summary>
 	protected void LoadBorder(bool isMonster)
